OutputInfo hands out its capability and property bits only as raw integers, so anyone who needs several bits at once must write the masking by hand. The usual non-zero test is then wrong, because it passes when just one of the bits is set. Let callers ask directly whether an output has all of a given set of capabilities, and likewise of properties. The raw values must stay as they are.

Capabilities and Properties each return one int read from the output block, and interpreting it is left entirely to the caller. For a single bit that works: the Output class masks with one constant and compares against zero. The pattern stops being right once two bits are combined, since a non-zero result only says that at least one of them is present. The Properties comment speaks of bits combining, with 5 meaning overlay tracking together with running video, so a combined question is natural here, yet nothing answers it.

I add two small methods, HasCapabilities and HasProperties, each next to the integer it interprets. Both mask the value with the requested flags and compare the result with those same flags, so every requested bit has to be there and any other bit is ignored. Take an output whose Capabilities value is 4, usable for the desktop only, and a caller asking about 12, desktop and features together. The hand-written non-zero test computes 4 & 12, gets 4 and says yes; HasCapabilities(12) compares 4 with 12 and says no. On the other side, a Properties value of 6 asked about 5 leaves 4, which is non-zero but not 5, so HasProperties(5) is false, while a value of 7 gives true.

One boolean property per bit would be the obvious alternative. It reads well for single questions, but Output already has such wrappers for most bits, and it does not help with combinations. Those wrappers also go through Info, which builds a new OutputInfo on each access, so joining two of them means two instances and possibly two different moments. One method taking a mask answers from a single read of one instance. I keep two methods rather than one shared helper with a selector, because the two bitmasks have separate constants and the method name should say which set is meant.

The edge cases follow from the comparison. A mask of zero requests nothing, so the answer is true; I state that in the comments, because the non-zero test would answer false there. For a mask with exactly one bit, the new methods and the old test always agree, so callers can move over later without a change in result. Neither method consults Supported: they answer from the same integer the properties return, and mixing in the support flag would let the two disagree. I say so in the comments as well, so that a caller who cares checks it separately.

Both integer properties keep their bodies, so existing callers get what they get today and nothing else has to change. A test should pin the partial match above all: 4 against 12 is false, 12 against 12 is true, and 15 against 12 is true. The zero mask deserves a case too. Since the values come from the block the driver fills, such a test probably needs real hardware or a way to supply that block.

@@ -63,12 +63,41 @@
         }
 
         /// <summary>
+        /// True only when Capabilities has every bit of iFlags; other bits are ignored. An output
+        /// usable for the desktop alone (4) gives false for desktop and features together (12).
+        /// </summary>
+        /// <param name="iFlags">
+        /// One or more OUTPUTCAP_* constants combined with |. Zero asks for nothing and gives true.
+        /// </param>
+        /// <remarks>
+        /// Supported is not taken into account, just as Capabilities itself does not check it.
+        /// </remarks>
+        public bool HasCapabilities(int iFlags) {
+            // Comparing with zero instead would accept an output that has only some of the bits.
+            return (this.Capabilities & iFlags) == iFlags;
+        }
+
+        /// <summary>
         /// A bitmask at byte 44; test it with the OUTPUTPROP_* constants.
         /// </summary>
         unsafe public int Properties {
             get {
                 return *(int*) ((byte*) this.mpoOut + 4 + 4 + 16 + 16 + 4);
             }
+        }
+
+        /// <summary>
+        /// True only when Properties has every bit of iFlags; other bits are ignored. A value of 6
+        /// gives false for overlay tracking and running video together (5), a value of 7 true.
+        /// </summary>
+        /// <param name="iFlags">
+        /// One or more OUTPUTPROP_* constants combined with |. Zero asks for nothing and gives true.
+        /// </param>
+        /// <remarks>
+        /// Supported is not taken into account, just as Properties itself does not check it.
+        /// </remarks>
+        public bool HasProperties(int iFlags) {
+            return (this.Properties & iFlags) == iFlags;
         }
 
         /// <summary>
